On the radar, the unit the player has targeted disappears as soon as it moves farther out than the radar circle. Its icon keeps being placed at its true scaled position and the masked area clips it. The player then loses the one bearing that matters most, unless they look for the off-screen arrow.

While the target is detected and visible, the radar should keep it on the rim along its true bearing. It should look visibly dimmed there so it does not read as a real position. Other contacts should keep today's behaviour.

Today, UpdatePosition handles every unit other than the owner the same way. It turns the unit's world position into the owner node's local space and scales it by diameter / 2 / range. It then drops the vertical axis so local x and z become radar x and y, and writes the result straight into the icon's localPosition. Nothing limits that vector to the circle. Icons are children of the radar's masked area, so anything past the radius is simply cut off. That is acceptable for ordinary contacts, because the radar is meant to show only what lies in range. For the targeted unit it means the radar says nothing about where the target is once the target is far away.

A worked example shows the size of the gap, using the numbers already in the comment: range 500 and diameter 200, a factor of 0.2. A target 800 units straight ahead lands at (0, 160), 60 pixels beyond the 100-pixel radius, so it is clipped. Its magnitude 160 is still below the diameter, so the sprite selection still runs on an icon nobody can see. At 1200 units ahead the icon sits at (0, 240), and even the sprite update stops, because the check is magnitude < diameter.

What I want is a rim marker for the target only. When the targeted unit's radar position lies beyond a rim radius, I pull it back along the same bearing onto that radius. The icon points the right way and stays inside the mask. I mark it as pinned so it can be drawn dimmed. Once the target comes back inside the rim, or the player targets something else, the icon returns to its true position and full alpha.

I keep the projection in one helper that takes the unit, a flag saying whether pinning is allowed, and an out parameter reporting whether pinning happened. The scaling and axis swap stay exactly as they are: InverseTransformPoint, multiply by diameter / 2f / range, then x and z into a new vector with z = 0. That keeps untargeted contacts on their present positions. The rim radius is diameter / 2 minus a small inset constant of 6 pixels. The ring drawn by the shader is about 3 pixels wide, so the pinned icon's centre sits just inside the line rather than on it. I clamp the rim radius at 0 with Mathf.Max, because the diameter animates down to 0 when the radar is disabled, and a negative radius would throw the pinned icon to the opposite side.

With the new lines, the 800-unit example gives a rim radius of 100 − 6 = 94. The magnitude 160 exceeds it, so the icon moves to (0, 94) and is pinned. The 1200-unit case also lands at (0, 94). A target 250 units ahead still gives (0, 50), below 94, so it is not pinned and sits where it does today. The strict greater-than means a point exactly on the rim radius is not pinned. The normalisation only runs when the magnitude is above a non-negative radius, so it never normalises a zero vector.

I considered pinning every detected contact, as many radars do. I decided against it. The file gives no sign that CanDetectOnRadar is limited to the radar range, so a rim crowded with distant contacts could bury the useful ones. The request is about the target. Scoping the pin to the targeted unit also leaves every other icon's position, scale, rotation and sprite exactly as now.

While touching the visibility logic I fold the two copies of the power and probe rule into one helper. The mech branch and the non-mech branch carry the same scale code, differing only in which power flag they read: mech.power for a mech owner, unit.power otherwise. The condition power || (!power && activeProbe) reduces to power || activeProbe. The helper sets scale one, or 1.5 when targeted, for a visible icon and zero otherwise, and returns the visibility. Both branches assign that to alpha, so the rest of the loop reads it unchanged. The 45-degree rotation of a targeted mech stays in the mech branch as it is. Doing this now matters because the pinned state has to follow alpha. With one place deciding visibility, I do not have to keep two copies in step.

The dimming belongs on RadarIcon, next to the sprite property. It follows the same pattern: a setter that touches the Image only when the value changes, so the per-frame assignment costs nothing while the state holds. It reads mainIcon.color, changes only the alpha to 0.6 for pinned or 1 otherwise, and writes it back. Any tint set elsewhere therefore survives. The constant lives inside RadarIcon because a private constant in RadarUI would not be reachable from a sibling nested class.

In the loop I assign pinned as alpha && pinned. A hidden icon, whether undetected, dead or unpowered without a probe, is therefore never left dimmed. If it reappears later inside the rim, it comes back at full alpha. I also move a visible targeted icon to the last sibling position under the masked area. A pinned target shares a narrow band of rim with any clipped contacts on the same bearing, and it should draw over them. Untargeted icons keep their sibling order, apart from being pushed back by that one move.

The sprite check needs no new logic, only an updated comment. A pinned position has a magnitude of at most diameter / 2 − 6, below the diameter whenever the diameter is positive, so the target keeps receiving the right allied, enemy or other sprite at any distance. When the diameter is 0 the pinned point is the centre, and 0 < 0 fails as it would for any icon today, so nothing is updated while the radar is collapsed.

The moved declaration of targeted needs care. It used to be computed after the position was written. Now it has to exist before the projection, because it decides whether pinning is allowed. Its value is the same comparison, owner.targetUnit == unit, and the later uses in the rotation and scale code read the same variable. I also mend the summary of UpdatePosition and the header comment so they mention the rim behaviour. Otherwise they would describe icons as always placed at their true relative position.

A test should pin down four things. First, an untargeted unit beyond the radius keeps its unclamped position and full alpha. Second, a targeted unit at range 500, diameter 200 and 800 units ahead lands at (0, 94), is pinned and shows alpha 0.6. Third, the same target at 250 ahead sits at (0, 50) unpinned. Fourth, retargeting or losing detection restores alpha to 1. I would also cover the diameter-0 case to confirm the icon collapses to the centre without errors. A targeted, undetected mech must still end at scale zero.

Callers see no signature change. RadarIcon is still built from its owner object, and RadarUI's public surface is untouched. The new pinned member on RadarIcon is internal, in the same style as sprite. Destroy still removes icons the same way, and since a pinned icon is just a dimmed child of the masked area, nothing extra needs cleaning up.

@@ -1,6 +1,7 @@
 /*
  * Builds and animates HUD elements nested in MainUI: a radar that plots other units around the
- * owning mech, a targeting triangle with an off-screen arrow, a heat bar, and a font table read
+ * owning mech and keeps the current target on its rim when out of range, a targeting triangle
+ * with an off-screen arrow, a heat bar, and a font table read
  * from game data. Each element is a plain class created with an owner object and driven by its own
  * Update call. They read shared state through the MainUI.mainUI singleton and Main.reader. Each
  * Destroy clears the singleton's reference when it still points at that element. RadarIcon parents
@@ -30,8 +31,15 @@
         }
 
         /// <summary>
+        /// Distance in radar pixels kept between a pinned icon's centre and the edge of the radar
+        /// circle, so a pinned target sits just inside the ring instead of on it.
+        /// </summary>
+        private const float rimInset = 6f;
+
+        /// <summary>
         /// Slides the radar toward its target screen position, then repositions every other unit's
-        /// icon relative to the owner mech and chooses its scale, rotation and sprite.
+        /// icon relative to the owner mech and chooses its scale, rotation and sprite. The targeted
+        /// unit's icon is pinned to the rim, dimmed, whenever its true position lies beyond it.
         /// </summary>
         private void UpdatePosition()
         {
@@ -73,21 +81,12 @@
                     // below.
                     bool alpha = true;
 
-                    // Converts the unit into the owner node's local space, then scales world units
-                    // to radar pixels. With range 500 and diameter 200 the factor is 0.2, so a
-                    // unit 250 units ahead lands at (0, 50).
-                    Vector3 unitLocalPos = owner.mNode.transform.InverseTransformPoint(unit.transform.position);
-                    unitLocalPos *= diameter / 2f / range;
-                    // Local x and z (ground plane) become radar x and y, so forward points up on
-                    // the radar.
-                    unitLocalPos = new Vector3(
-                        unitLocalPos.x,
-                        unitLocalPos.z,
-                        0
-                    );
+                    // Only the targeted unit is pinned to the rim; every other icon keeps its true
+                    // position and is clipped by the masked area when it lies outside.
+                    bool targeted = owner.targetUnit == unit;
+                    bool pinned;
+                    Vector3 unitLocalPos = ToRadarPosition(unit, targeted, out pinned);
                     unit.radarIcon.main.transform.localPosition = unitLocalPos;
-
-                    bool targeted = owner.targetUnit == unit;
                     bool detected = false;
                     // Dead units are never detected and are hidden.
                     if (unit.alive)
@@ -101,18 +100,7 @@
                             Mech mech = unit.mechOwner;
                             // A detected mech shows only when it is powered or the owner has an
                             // active probe. Otherwise its scale drops to zero, which hides it.
-                            if (mech.power || (!mech.power && owner.activeProbe))
-                            {
-                                if (!targeted)
-                                    unit.radarIcon.main.transform.localScale = Vector3.one;
-                                else
-                                    unit.radarIcon.main.transform.localScale = Vector3.one * 1.5f;
-                            }
-                            else
-                            {
-                                alpha = false;
-                                unit.radarIcon.main.transform.localScale = Vector3.zero;
-                            }
+                            alpha = ApplyDetectedScale(unit, mech.power, targeted);
 
                             // The targeted mech's icon is rotated 45 degrees. Other unit types
                             // keep their rotation unchanged.
@@ -125,18 +113,7 @@
                         {
                             // Non-mech units follow the same power/probe rule, using the unit's
                             // own power flag.
-                            if (unit.power || (!unit.power && owner.activeProbe))
-                            {
-                                if (!targeted)
-                                    unit.radarIcon.main.transform.localScale = Vector3.one;
-                                else
-                                    unit.radarIcon.main.transform.localScale = Vector3.one * 1.5f;
-                            }
-                            else
-                            {
-                                unit.radarIcon.main.transform.localScale = Vector3.zero;
-                                alpha = false;
-                            }
+                            alpha = ApplyDetectedScale(unit, unit.power, targeted);
                         }
                     }
                     else
@@ -145,10 +122,19 @@
                         alpha = false;
                     }
 
+                    // A hidden icon is never left dimmed, so it comes back at full alpha if it
+                    // reappears inside the rim.
+                    unit.radarIcon.pinned = alpha && pinned;
+                    // Keeps a visible target above the other icons, so a pinned target is not
+                    // covered by contacts clipped on the same stretch of rim.
+                    if (alpha && targeted)
+                        unit.radarIcon.main.SetAsLastSibling();
+
                     if (alpha)
                     {
                         // The check is against the full diameter, so icons up to twice the radius
-                        // out still get sprites. The masked area is what clips what shows.
+                        // out still get sprites. The masked area is what clips what shows. A
+                        // pinned target always lies inside the rim, so it passes at any distance.
                         if (unitLocalPos.magnitude < diameter)
                         {
                             // Relation code: 0 allied, 1 enemy, -1 anything else. The allied test
@@ -183,6 +169,57 @@
             }
         }
         /// <summary>
+        /// Converts a unit into radar pixels around the owner mech. The unit is moved into the
+        /// owner node's local space and scaled by diameter / 2 / range; local x and z (ground
+        /// plane) become radar x and y, so forward points up. With range 500 and diameter 200 the
+        /// factor is 0.2, so a unit 250 units ahead lands at (0, 50). When pinToRim is set and the
+        /// point lies beyond the rim radius (diameter / 2 − rimInset, never below 0), it is pulled
+        /// back onto the rim along the same bearing and pinned is true: 800 units ahead gives
+        /// (0, 94).
+        /// </summary>
+        private Vector3 ToRadarPosition(UnitEntity unit, bool pinToRim, out bool pinned)
+        {
+            Vector3 unitLocalPos = owner.mNode.transform.InverseTransformPoint(unit.transform.position);
+            unitLocalPos *= diameter / 2f / range;
+            unitLocalPos = new Vector3(
+                unitLocalPos.x,
+                unitLocalPos.z,
+                0
+            );
+
+            pinned = false;
+            float rimRadius = Mathf.Max(diameter / 2f - rimInset, 0f);
+            if (pinToRim && unitLocalPos.magnitude > rimRadius)
+            {
+                unitLocalPos = unitLocalPos.normalized * rimRadius;
+                pinned = true;
+            }
+            return unitLocalPos;
+        }
+
+        /// <summary>
+        /// Sizes the icon of a detected unit. It shows when the unit is powered or the owner has an
+        /// active probe, at unit scale or 1.5× when targeted. Otherwise its scale drops to zero,
+        /// which hides it. Returns whether the icon stays visible.
+        /// </summary>
+        private bool ApplyDetectedScale(UnitEntity unit, bool unitPowered, bool targeted)
+        {
+            if (unitPowered || owner.activeProbe)
+            {
+                if (!targeted)
+                    unit.radarIcon.main.transform.localScale = Vector3.one;
+                else
+                    unit.radarIcon.main.transform.localScale = Vector3.one * 1.5f;
+                return true;
+            }
+            else
+            {
+                unit.radarIcon.main.transform.localScale = Vector3.zero;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Per-frame driver: handles the zoom toggle, animates the diameter, pushes ring thickness
         /// and torso twist into the radar material, resizes the circle and mask, then repositions
         /// icons.
@@ -290,6 +327,35 @@
                     mainIcon.sprite = value;
                     MainUI.SetRectSizeToSprite(mainIcon);
                     _sprite = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Alpha of an icon pinned to the radar rim, so it reads as a bearing rather than a
+        /// position.
+        /// </summary>
+        private const float pinnedAlpha = 0.6f;
+
+        private bool _pinned;
+        /// <summary>
+        /// True while the icon sits on the radar rim instead of at the unit's true position. The
+        /// setter changes only the image's alpha, to pinnedAlpha while pinned and back to 1
+        /// afterwards, and touches the image only when the state changes.
+        /// </summary>
+        internal bool pinned
+        {
+            get
+            {
+                return _pinned;
+            }
+            set
+            {
+                if (value != _pinned)
+                {
+                    Color c = mainIcon.color;
+                    c.a = value ? pinnedAlpha : 1f;
+                    mainIcon.color = c;
+                    _pinned = value;
                 }
             }
         }
